Every overtake is scored on its own, however quickly it follows the last one. A player who weaves past several cars in a row gets the same bonus per car as one who overtakes once and then cruises, so risky chained overtaking earns nothing extra. I'd like an optional combo: overtakes that land within a short, tunable time of the previous one should earn a growing multiplier, and the bonus label should show the multiplier. A fresh run should start without a combo. With the option left off, scoring and labels must stay exactly as they are today.

Today LeftScores and RightScores do the same thing for their own side. They write the rounded score into the matching label, add the raw score to distance, make the label fully opaque so Update can fade it, and play a random clip from overtakes. Nothing remembers when the previous overtake happened. OvertakeScore probably calls these methods once per overtake, with a score based on hit distance and current speed. Because no timing is kept, scores cannot depend on how closely overtakes follow each other.

The class needs a little state: how many overtakes have been chained so far, and when the last one landed. Two public tuning fields go next to overtakes, in the same style as the other inspector-facing fields. comboWindow is the number of seconds within which the next overtake still counts as chained. comboStep is how much each chained overtake adds to the multiplier. comboWindow defaults to 0, and 0 means off. Scene setup never sets these fields, so the existing behaviour is kept for every caller unless someone opts in.

I considered keeping separate combos for the left and right sides, since the labels, audio sources and flags are already split that way. But a combo is about the player's run of overtakes, not about one side, and weaving between traffic on both sides is exactly what it should reward. So both methods share one counter, through a private helper that each calls first to turn the raw score into the combo score. A second small helper builds the label text, so the formatting lives in one place instead of being copied into both methods.

The helper checks three things: comboWindow > 0, a previous overtake exists (lastOvertakeTime >= 0), and Time.time - lastOvertakeTime <= comboWindow. If all hold, comboCount goes up. Otherwise it resets to 0. Either way the timestamp moves to now, and the result is score * (1 + comboCount * comboStep). The comparison is inclusive, so an overtake exactly at the window edge still chains. I use Time.time rather than unscaled time. The label fade runs on unscaled time so it finishes even while paused, but overtakes only happen while the game runs, and scaled time keeps the window in step with gameplay if the time scale is ever slowed.

Here is an example with comboWindow 2 and comboStep 0.5. An overtake worth 40 at t=10, another worth 40 at t=11.5, and a third worth 40 at t=14. Today each adds 40, so 120 in total, and each label reads "40". With the new code the first adds 40 and its label reads "40". The second is 1.5 s later, so comboCount becomes 1, it adds 60, and its label reads "60 x1.5". The third is 2.5 s after the second, so the combo resets and it adds 40 with label "40". The total is 140. With comboWindow left at 0 the same three calls keep comboCount at 0, multiply by 1 and format as before, so the total is 120 and the labels read "40".

The label shows the multiplied, rounded score, plus a suffix only while comboCount > 0. The suffix is the multiplier formatted with "0.##", so a step of 0.5 reads x1.5 and a step of 1 reads x2. The existing comment in LeftScores says overtake scores add to the same distance total. That stays true, because the multiplied score is what gets added. distanceGlobal is still copied from distance in Update, so the test comparing distance with distanceGlobal is unaffected.

A new run should not inherit a combo from the last one. OnEnable is where the car is chosen and positions are reset, so it also clears comboCount and sets lastOvertakeTime back to -1. Using -1 as "no previous overtake" means an overtake at time 0 cannot chain with nothing.

A test should check three things. First, with comboWindow 0, two quick LeftScores calls add exactly the sum of their scores and the label reads the plain rounded score. Second, with a positive window, a left and a right overtake in quick succession add score plus score times (1 + comboStep), and the second label carries the multiplier suffix. Third, re-enabling the component resets the chain. The tests probably drive frames through a scene harness, so Time.time should advance only as much as the test expects between calls.

@@ -21,6 +21,12 @@
 	public GameObject scoresRightNGUIlable;
 	
 	public AudioClip[] overtakes;	
+	// Overtakes landing within comboWindow seconds of the previous one raise a multiplier by
+	// comboStep each; a comboWindow of 0 keeps every overtake at its plain score.
+	public float comboWindow = 0f;
+	public float comboStep = 0.5f;
+	private int comboCount = 0;
+	private float lastOvertakeTime = -1f;
 	private bool leftScore = false;
 	private bool rightScore = false;
 	private AudioSource leftAudio;
@@ -65,6 +71,10 @@
 		selectedCarCamera = carSelector.GetComponent<carselector>().menuCars[PlayerPrefs.GetInt("selectedcar")].gameCarCamera;
 		selectedCar.SetActive(true);
 		selectedCarCamera.SetActive(true);
+		
+		// A new run starts without a combo.
+		comboCount = 0;
+		lastOvertakeTime = -1f;
 		
 		drivetrainScript = selectedCar.GetComponent<Drivetrain>();
 		maxPower = selectedCar.GetComponent<Drivetrain>().maxPower;
@@ -124,7 +134,8 @@
 	
 	public void LeftScores(float score)
 	{
-		scoresLeftNGUIlable.GetComponent<UILabel>().text = Mathf.Round(score).ToString();
+		score = ComboScore(score);
+		scoresLeftNGUIlable.GetComponent<UILabel>().text = ComboLabel(score);
 		// Overtake scores add to the same distance total that the distance label and
 		// distanceGlobal report.
 		distance += score;
@@ -136,11 +147,30 @@
 	
 	public void RightScores(float score)
 	{	
-		scoresRightNGUIlable.GetComponent<UILabel>().text = Mathf.Round(score).ToString();
+		score = ComboScore(score);
+		scoresRightNGUIlable.GetComponent<UILabel>().text = ComboLabel(score);
 		distance += score;
 		scoresRightNGUIlable.GetComponent<UILabel>().color = new Color(1, 1, 1, 1);
 		rightScore = true;
 		rightAudio.clip = overtakes[Random.Range(0,overtakes.Length)];
 		rightAudio.Play();
 	}
+	
+	private float ComboScore(float score)
+	{
+		// Left and right overtakes share one chain; a gap longer than comboWindow breaks it.
+		if (comboWindow > 0 && lastOvertakeTime >= 0 && Time.time - lastOvertakeTime <= comboWindow)
+			comboCount++;
+		else
+			comboCount = 0;
+		lastOvertakeTime = Time.time;
+		return score * (1 + comboCount * comboStep);
+	}
+	
+	private string ComboLabel(float score)
+	{
+		string text = Mathf.Round(score).ToString();
+		if (comboCount > 0) text += " x" + (1 + comboCount * comboStep).ToString("0.##");
+		return text;
+	}
 }
